The customer filter and the unread filter for push notification rows are written out separately in the list, mark-as-read and badge-count code. The badge count must match exactly the rows that mark-as-read clears, but nothing ties the two conditions together, so a later change to one can silently break the other. Define each filter once. Results for callers must not change.

Three methods query the push notification log for the customer resolved from the request token. GetNotificationList filters db.PushNotificationLogs with x.CustomerID == customerID. MarkAsRead and GetBadgeCount each write their own copy of x.CustomerID == customerID && x.IsRead == false. A comment over the count claims it counts the same unread rows that MarkAsRead clears. That claim depends on two hand-copied lambdas staying identical. If someone changes how "unread" is decided in only one of them, the app badge can show a number that never drops to 0 after MarkAsRead.

I will add two private query helpers next to the methods that use them. NotificationsOf(customerID) returns the customer's rows as an IQueryable<PushNotificationLog>. UnreadNotificationsOf(customerID) builds on it and adds x.IsRead == false. GetNotificationList orders and materialises NotificationsOf. MarkAsRead iterates UnreadNotificationsOf(...).ToList(). GetBadgeCount calls Count() on that same query. The helpers return IQueryable, not a list, so the provider still turns the filter, the ordering and the count into one query. Nothing gets loaded into memory earlier than it does today. IQueryable comes from System.Linq, which the file already imports, so no new using is needed.

I thought about also folding the three new UserAuthorizationEntity().GetCustomerIDFromToken() calls into a helper. That call is a single short expression and is not the real risk; the risk is the filter conditions drifting apart. Taking the customer ID as a parameter also keeps the helpers free of the request token, so a later caller that already has a customer ID could reuse them.

Behaviour should be identical. Two chained Where calls produce the same predicate as one && condition, so the same rows are selected. The explicit == false comparison stays as written, so if IsRead is nullable, null rows are still left out of both MarkAsRead and the count, as they are today. The ordering by CreatedDate descending, the ToList before the in-memory projection, and the single SaveChanges in MarkAsRead do not change. The public signatures do not change either, so the service mapper that calls GetNotificationList, MarkAsRead and GetBadgeCount compiles and gets the same results. I will reword the comment on the count to point at the shared definition, since the agreement is now structural.

Take a customer 7 with three rows: two with IsRead false and one with IsRead true. Today GetBadgeCount returns 2, MarkAsRead sets IsRead and ReadDate on those two rows, and GetBadgeCount then returns 0. GetNotificationList returns all three, newest first. With the helpers, each call gives exactly the same numbers and rows. A test should pin this down. It should seed such a customer plus a second customer with unread rows. It should then check that the badge count equals the number of rows MarkAsRead updates, that it is 0 afterwards, and that the other customer's rows are neither listed nor changed.

@@ -64,7 +64,7 @@
             PushNotificationMapper pushNotificationMapper = new PushNotificationMapper();
             // ToList runs the query before the projection so Convert.ToString formats the dates in
             // memory; a null ReadDate becomes an empty string.
-            pushNotificationMapper.pushNotificationLogs = db.PushNotificationLogs.Where(x => x.CustomerID == customerID).OrderByDescending(x => x.CreatedDate).ToList()
+            pushNotificationMapper.pushNotificationLogs = NotificationsOf(customerID).OrderByDescending(x => x.CreatedDate).ToList()
                 .Select(x => new PushNotification
                 {
                     ID = x.ID,
@@ -84,7 +84,7 @@
             long customerID = new UserAuthorizationEntity().GetCustomerIDFromToken();
             // All unread rows of the customer are flagged and saved in one SaveChanges, after
             // which GetBadgeCount returns 0.
-            foreach (PushNotificationLog pushNotificationLog in db.PushNotificationLogs.Where(x => x.CustomerID == customerID && x.IsRead == false).ToList())
+            foreach (PushNotificationLog pushNotificationLog in UnreadNotificationsOf(customerID).ToList())
             {
                 pushNotificationLog.IsRead = true;
                 pushNotificationLog.ReadDate = DateTime.Now;
@@ -100,10 +100,26 @@
             long customerID = new UserAuthorizationEntity().GetCustomerIDFromToken();
             FCMTokenMapper fCMTokenMapper = new FCMTokenMapper();
             fCMTokenMapper.UserID = customerID;
-            // Counts the same unread rows that MarkAsRead clears.
-            fCMTokenMapper.BadgeCount = db.PushNotificationLogs.Count(x => x.CustomerID == customerID && x.IsRead == false);
+            // Counts the same unread rows that MarkAsRead clears, through the shared query.
+            fCMTokenMapper.BadgeCount = UnreadNotificationsOf(customerID).Count();
             fCMTokenMapper.StatusCode = ServicesConstant.StatusCode;
             return fCMTokenMapper;
         }
+
+        /// <summary>
+        /// All log rows of the given customer, still as a query.
+        /// </summary>
+        private IQueryable<PushNotificationLog> NotificationsOf(long customerID)
+        {
+            return db.PushNotificationLogs.Where(x => x.CustomerID == customerID);
+        }
+
+        /// <summary>
+        /// The unread log rows of the given customer: the rows MarkAsRead clears and GetBadgeCount counts.
+        /// </summary>
+        private IQueryable<PushNotificationLog> UnreadNotificationsOf(long customerID)
+        {
+            return NotificationsOf(customerID).Where(x => x.IsRead == false);
+        }
     }
 }
